Sequencer path detection fails on 64-bit Windows when the tools were installed by a 32-bit installer. Such an installer writes its keys into the 32-bit registry view, but a 64-bit process reads only the native view. Both registry-based sources therefore come back empty, and detection fails unless a Sequencer folder sits next to the executable. Both registry sources should also check the 32-bit view when the native one has nothing. They should keep their current order and fallback behaviour, and give the same results wherever they already work today.

SetPaths tries three sources in turn. The first is a Sequencer folder beside the executable. The second is the Resources value under SequencerKey in HKLM. The third is a Sequencer folder under the Path value of WelvitorInstallKey. Both registry sources go through Registry.LocalMachine.OpenSubKey. That opens the view matching the bitness of the running process. A 64-bit build on 64-bit Windows therefore never sees keys that a 32-bit installer redirected into the 32-bit hive. In that case OpenSubKey returns null for both keys. The second source falls through and the third returns false, even though the install is present and fully described in the registry.

The fix belongs in the part of the method that reads the registry, not in its callers. WamsRuntimeManager just passes three out fields and acts on whatever comes back. If the runtime manager retried or guessed paths, it would duplicate knowledge of the keys, which are private constants here. So the registry access moves into one private helper, ReadLocalMachineString(subKey, valueName). It opens HKLM with RegistryKey.OpenBaseKey, first with RegistryView.Default and then with RegistryView.Registry32. It returns the first non-null string it finds, or null.

I considered adding hardcoded WOW6432Node paths as extra constants. That depends on an implementation detail of registry redirection. It would also make the test fixture reason about two key strings instead of one. Using RegistryView keeps SequencerKey and WelvitorInstallKey exactly as they are. That matters because the test fixture reads the sequencer key constant off the type by reflection, probably by field name. Renaming or splitting it would break that fixture. RegistryView and OpenBaseKey both come from Microsoft.Win32, which the file already imports, so no new using is needed. They do need .NET Framework 4 or later. The project probably targets that already, but I still have to check.

The helper keeps the current error semantics. Any exception from opening or reading a key is swallowed. A value that is not a string still fails the (string) cast inside the try and counts as missing. Both the subkey and the base key are closed before the next view is tried. "Key not opened" and "value absent" both lead to the same result, as they do today: null, and the caller moves on. Today the second source checks `key != null && testPath != null`, and the third source checks `key == null || welvitorPath == null`. Both checks collapse to a null test on the returned string. The old comment about key staying non-null after Close therefore no longer applies. I reduce it to the part that is still true: the path read under SequencerKey is not checked to exist.

The order of sources stays the same. The folder beside the executable still wins. Next comes SequencerKey, native view then 32-bit view. Then WelvitorInstallKey, in the same view order. The native view is tried first so that a machine with keys in both views still behaves as it does now. In a 32-bit process, Default and Registry32 name the same view. The second read then just repeats the first and returns null again, which costs nothing.

Take a 64-bit process on 64-bit Windows where the 32-bit installer stored Resources = "D:\Seq" under the sequencer key in the 32-bit view. There is no Sequencer folder beside the executable. Today the second source opens nothing and the install-key lookup opens nothing. SetPaths returns false with all three outputs null. With the helper, the default view still yields null, but Registry32 yields "D:\Seq". SetPaths returns true with testPath "D:\Seq", resourcesPath "D:\Seq\Resources" and firehunterPath "D:\Seq\FH".

Now take the same machine with only the install key, holding Path = "C:\Prog", in the 32-bit view, and an existing "C:\Prog\Sequencer" folder. Today the result is false. Afterwards testPath is "C:\Prog\Sequencer", with Resources and FH below it. If that folder does not exist, the existing Directory.Exists check still sets testPath to null and returns false, as before.

The contract on failure still holds. testPath is null whenever the registry sources fail, because it takes the helper's null result directly. The other two outputs are only assigned on success paths. So the header's promise that all three outputs are null on false stays true. I extend that header comment and the method's summary so they mention that each registry source also consults the 32-bit view. Without that, the next reader would see a description that no longer matches the lookup.

Tests should pin down four cases. A value written only to the 32-bit view is found when the process is 64-bit. A value in the native view is still found and preferred when both views hold different values. A non-string Resources value behaves as missing and lets the install-key source run. With nothing in either view and no folder beside the executable, SetPaths returns false with three null outputs. The existing fixture probably writes its key through the default view, so its current expectations should hold unchanged.

Callers notice no change in signature or in the meaning of the outputs. The only visible difference is that SetPaths now returns true on 64-bit machines where it wrongly returned false before.

@@ -2,7 +2,9 @@
  * Finds the sequencer test folder and derives its Resources and FH subfolders from it. It tries
  * three sources in order: a Sequencer folder beside the executable, a registry value under the
  * sequencer key, and a Sequencer folder under the install path held in the registry. It returns
- * true on the first source that yields a path; on false all three outputs are null.
+ * true on the first source that yields a path; on false all three outputs are null. Each registry
+ * source is read from the default registry view first and then from the 32-bit view, where a
+ * 32-bit installer records its keys on 64-bit Windows.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 		const string FirehunterPath = "FH";
 		
 		/// <summary>
-		/// Check static test path
+		/// Check static test path, then the registry (default and 32-bit views)
 		/// </summary>
 		public static bool SetPaths(out string testPath, out string resourcesPath, out string firehunterPath)
 		{
@@ -38,45 +40,19 @@
 				return true; // exit!
 			}
 
-			RegistryKey key = null;
-			testPath = null;
-			// Registry errors are swallowed so the lookup can fall through to the next source.
-			try
-			{
-				key = Registry.LocalMachine.OpenSubKey(SequencerKey);
-				if (key != null)
-					testPath = (string)key.GetValue(ResourceKey);
-			}
-			catch
-			{
-				testPath = null;
-			}
-			if (key != null) key.Close();
+			// The path read from the registry is not checked to exist.
+			testPath = ReadLocalMachineString(SequencerKey, ResourceKey);
 
-			// key is still non-null after Close, so this tests that the key was opened; the path
-			// read from the registry is not checked to exist.
-			if (key != null && testPath != null)
+			if (testPath != null)
 			{
 				resourcesPath = Path.Combine(testPath, ResourceKey);
 				firehunterPath = Path.Combine(testPath, FirehunterPath);
 				return true; // exit!
 			}
 
-			string welvitorPath = null;
+			string welvitorPath = ReadLocalMachineString(WelvitorInstallKey, WelvitorPath);
 
-			try
-			{
-				key = Registry.LocalMachine.OpenSubKey(WelvitorInstallKey);
-				if (key != null)
-					welvitorPath = (string)key.GetValue(WelvitorPath);
-			}
-			catch
-			{
-				welvitorPath = null;
-			}
-			if (key != null) key.Close();
-			
-			if (key == null || welvitorPath == null) return false; // exit!
+			if (welvitorPath == null) return false; // exit!
 
 			testPath = Path.Combine(welvitorPath, SequencerDirectory);
 
@@ -92,5 +68,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a string value from HKLM, trying the default registry view first and then the
+		/// 32-bit view. Registry errors are swallowed so the lookup can fall through to the next
+		/// view or source. Returns null when no view holds the value as a string.
+		/// </summary>
+		static string ReadLocalMachineString(string subKey, string valueName)
+		{
+			RegistryView[] views = { RegistryView.Default, RegistryView.Registry32 };
+
+			foreach (RegistryView view in views)
+			{
+				RegistryKey baseKey = null;
+				RegistryKey key = null;
+				string value = null;
+				try
+				{
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+					key = baseKey.OpenSubKey(subKey);
+					if (key != null)
+						value = (string)key.GetValue(valueName);
+				}
+				catch
+				{
+					value = null;
+				}
+				if (key != null) key.Close();
+				if (baseKey != null) baseKey.Close();
+
+				if (value != null) return value; // exit!
+			}
+
+			return null;
+		}
+
 	}
 }
